The tolerance comparisons give wrong answers once a value is infinite. Two equal infinities are reported as different, and as soon as a proportional tolerance above zero is used, an infinite value is reported equal to any finite number and to the opposite infinity. An infinite value should equal only the same infinity, so that callers can trust the result. Results for finite values and NaN must stay as they are.

Both comparisons rest on a subtraction, and that stops working at infinity. DoubleEqualsTiny returns Math.Abs(a - b) < Tolerances.Tiny, and infinity minus the same infinity is NaN, for which every ordered comparison is false. So a value that is exactly equal to itself is reported as unequal. DoubleEquals has the same flaw in its return line, plus a worse one in the tolerance: it multiplies the proportional part by the larger magnitude, so an infinite input with a proportional part above zero gives an infinite tolerance, and an infinite difference then passes the <= test.

Take DoubleEquals with positive infinity and 5, proportional 0.01 and absolute 0. The tolerance is infinite, the difference is infinite, and the present code answers true. With my change it answers false, because the two values are not the same. For positive infinity against positive infinity under the same tolerances, the difference is NaN and the answer today is false; it becomes true. With a proportional part of 0 the product 0 times infinity is NaN, so today everything involving infinity is false. That is already right for infinity against 5, but wrong for infinity against itself.

I want to settle these cases by direct equality whenever either value is infinite, since no tolerance says anything useful there. Putting a plain value1 == value2 shortcut in front would repair equal infinities but leave infinity matching 5 under a proportional tolerance, so it is only half a fix. Capping the tolerance at a finite number would repair the false match but not the NaN difference. One small private check used by both comparisons covers both halves and keeps the rule identical in the two. In DoubleEquals it sits just before the final return, so nothing ahead of that point moves.

NaN needs no branch of its own. Against a finite number it still falls through to the subtraction and yields false, and against an infinity the direct equality yields false as well. Opposite infinities are unequal under ==, which is what I want. Finite inputs never enter the new branch, so the strict less-than in DoubleEqualsTiny and the inclusive <= in DoubleEquals still decide them, including 100 against 100.5 from the comment. The nullable overload hands its two values to DoubleEqualsTiny, so it picks up the corrected answer without being touched; the array overload probably does the same per element.

Callers compare things like story elevations and slab thicknesses, which are normally finite, so I expect no visible change there. Tests should pin both methods for equal infinities of each sign, opposite infinities, infinity against a finite number and infinity against NaN. For DoubleEquals each of those is worth running with proportional 0 and with 0.01, because the two take different wrong paths today. A couple of finite pairs on either side of the tolerance should guard the ordinary behaviour.

@@ -72,8 +72,24 @@
             return DoubleEqualsTiny(a.Value, b.Value);
         }
 
+        /// <summary>
+        /// True when at least one value is infinite. The difference is then infinite or NaN, so no
+        /// tolerance can judge it and the two values have to be compared directly.
+        /// </summary>
+        private static bool IsEitherInfinite(double a, double b)
+        {
+            return double.IsInfinity(a) || double.IsInfinity(b);
+        }
+
+        /// <summary>
+        /// An infinite value equals only the same infinity. NaN equals nothing, not even NaN.
+        /// </summary>
         public static bool DoubleEqualsTiny(this double a, double b)
         {
+            if (IsEitherInfinite(a, b))
+            {
+                return a == b;
+            }
             return Math.Abs(a - b) < Tolerances.Tiny;
         }
 
@@ -92,6 +108,14 @@
             // with proportional 0.01 and absolute 0 give tolerance 1, so they are equal. The same
             // values with proportional 0 and absolute 0.1 are not.
             var tolerance = proportionalTolerance * Math.Max(Math.Abs(value1), Math.Abs(value2)) + absoluteTolerance;
+
+            // The tolerance is of no use for an infinite value. Equal infinities differ by NaN and
+            // would never match, and a proportional part above 0 makes the tolerance infinite, so
+            // infinity would match every finite value and the opposite infinity.
+            if (IsEitherInfinite(value1, value2))
+            {
+                return value1 == value2;
+            }
             return (Math.Abs(value1 - value2) <= tolerance);
         }
 
